The working-time tests only ever run against one calendar: 09:00 to 17:00 with Saturday and Sunday off. A calculation that ignored the weekly days off or the opening hours it is given could still pass. Cover other weekly days off, a shorter working day, yearly days off, and hours that run across a day off or several days. The day-off check should also show which dates are not off, so that over-matching is caught.

The private AddWorkerDay wrapper hands DateTimesHelper.AddWorkerDay a fixed calendar: opening at nine, closing at seventeen, and "1,7".Split(',') for the weekly days off. Only the unit, the interval, the start and the special days off can vary. Any test that goes through it therefore sees the same week and the same hours, and a helper that had those values built in and ignored its arguments would satisfy every expectation. That is the main gap I want to close.

I give the wrapper three more optional parameters, weeklyDaysOff, openingHour and closingHour, with defaults equal to the values it uses now. Existing calls keep compiling and pass the same arguments as before. The alternative is to call DateTimesHelper.AddWorkerDay directly from the new cases, but that repeats ten arguments each time and hides the one that matters. Whole hours as integers are enough here, since no case needs a half-hour opening. The comment in the wrapper has to say that the hours and the weekend are defaults, otherwise it becomes false.

A concrete example is Thursday 7 March 2024 at 10:00 plus one day. Under the present wrapper the only week available has 1 and 7 off, so the expected answer is Friday 8 March at 10:00. With "6,7" passed, Friday and Saturday are off and the answer has to be Sunday 10 March at 10:00. I assert both, because the pair shows that the argument causes the difference. The numbering follows from 1 and 7 being the weekend: Sunday is 1, so Friday is 6. For the opening hours, Friday 1 March at 11:00 plus two hours with an 08:00 to 12:00 day leaves one hour for Monday, which ends at 09:00. On the default hours the same request would simply finish on Friday at 13:00.

The carry-over expectation next to the new tests crosses only a weekend. I add a two-hour interval that crosses a country day off, a start on such a day, and ten hours from Friday 16:00, which use one hour on Friday, all eight on Monday and one on Wednesday, ending at 10:00. The last one matters because a calculation that carries over only once would go wrong there. The yearly day off gets a case in 2024 and another in 2025, since the date falls on a different weekday each year.

The IsDateOff expectations have one negative, and it is for another culture. Within fr-FR a check that answered true too readily would pass. I add three negatives: 5 March 2025, because an entry with a year should hold for that year only; 4 March 2024 without the special list, which shows that "04/03" is what makes that day off; and 3 April 2024 with "04/03", which pins the day-first reading.

I keep every expected result away from the exact closing time, because whether an interval ending there stays on that day or moves to the next opening is a choice these expectations do not settle. A start before opening or after closing on a working day is left out for the same reason. The expected values are worked out by hand from the calendar, so if one fails, the helper's handling of that case is probably what needs a look first.

@@ -22,10 +22,11 @@
 			Directory.Delete(resourcesPath, true);
 		}
 
-		private DateTime AddWorkerDay(string unit, int interval, DateTime startUtc, string specialDaysOff = "") {
-			// Time zone 90 (Reykjavik) is UTC all year, working hours 09:00 to 17:00, weekend (1 and 7) off.
-			return DateTimesHelper.AddWorkerDay(90, unit, interval, startUtc, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0),
-				resourcesPath, specialDaysOff.Split(','), "fr-FR", "1,7".Split(','));
+		private DateTime AddWorkerDay(string unit, int interval, DateTime startUtc, string specialDaysOff = "",
+			string weeklyDaysOff = "1,7", int openingHour = 9, int closingHour = 17) {
+			// Time zone 90 (Reykjavik) is UTC all year. By default working hours are 09:00 to 17:00 and the weekend (1 and 7) is off.
+			return DateTimesHelper.AddWorkerDay(90, unit, interval, startUtc, new TimeSpan(openingHour, 0, 0), new TimeSpan(closingHour, 0, 0),
+				resourcesPath, specialDaysOff.Split(','), "fr-FR", weeklyDaysOff.Split(','));
 		}
 
 		[Test]
@@ -34,6 +35,28 @@
 			Assert.That(AddWorkerDay("day", 2, new DateTime(2024, 3, 1, 10, 0, 0)), Is.EqualTo(new DateTime(2024, 3, 6, 10, 0, 0)));
 			// A special day off (Wednesday 6 March) moves it to Thursday.
 			Assert.That(AddWorkerDay("day", 2, new DateTime(2024, 3, 1, 10, 0, 0), "6/3"), Is.EqualTo(new DateTime(2024, 3, 7, 10, 0, 0)));
+		}
+
+		[Test]
+		public void WorkingDaysFollowYearlyAndWeeklyDaysOff() {
+			// 1 May is off every year: a Wednesday in 2024, a Thursday in 2025.
+			Assert.That(AddWorkerDay("day", 1, new DateTime(2024, 4, 30, 10, 0, 0)), Is.EqualTo(new DateTime(2024, 5, 2, 10, 0, 0)));
+			Assert.That(AddWorkerDay("day", 1, new DateTime(2025, 4, 30, 10, 0, 0)), Is.EqualTo(new DateTime(2025, 5, 2, 10, 0, 0)));
+			// Thursday 7 March plus one day is Friday, or Sunday when Friday and Saturday (6 and 7) are off.
+			Assert.That(AddWorkerDay("day", 1, new DateTime(2024, 3, 7, 10, 0, 0)), Is.EqualTo(new DateTime(2024, 3, 8, 10, 0, 0)));
+			Assert.That(AddWorkerDay("day", 1, new DateTime(2024, 3, 7, 10, 0, 0), weeklyDaysOff: "6,7"), Is.EqualTo(new DateTime(2024, 3, 10, 10, 0, 0)));
+		}
+
+		[Test]
+		public void WorkingHoursFollowDaysOffAndOpeningHours() {
+			// Monday 16:00 plus two hours: Tuesday 5 March is off, the second hour is on Wednesday.
+			Assert.That(AddWorkerDay("hour", 2, new DateTime(2024, 3, 4, 16, 0, 0)), Is.EqualTo(new DateTime(2024, 3, 6, 10, 0, 0)));
+			// A start on that Tuesday begins on Wednesday at 09:00.
+			Assert.That(AddWorkerDay("minute", 30, new DateTime(2024, 3, 5, 12, 0, 0)), Is.EqualTo(new DateTime(2024, 3, 6, 9, 30, 0)));
+			// Friday 16:00 plus ten hours: one on Friday, eight on Monday, one on Wednesday.
+			Assert.That(AddWorkerDay("hour", 10, new DateTime(2024, 3, 1, 16, 0, 0)), Is.EqualTo(new DateTime(2024, 3, 6, 10, 0, 0)));
+			// Open from 08:00 to 12:00, Friday 11:00 plus two hours ends on Monday at 09:00.
+			Assert.That(AddWorkerDay("hour", 2, new DateTime(2024, 3, 1, 11, 0, 0), openingHour: 8, closingHour: 12), Is.EqualTo(new DateTime(2024, 3, 4, 9, 0, 0)));
 		}
 
 		[Test]
@@ -49,6 +72,11 @@
 			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "fr-FR", new DateTime(2025, 5, 1), null, null), Is.True);
 			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "en-US", new DateTime(2024, 3, 5), null, null), Is.False);
 			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "fr-FR", new DateTime(2024, 3, 4), new[] { "04/03" }, null), Is.True);
+			// A day off with a year holds for that year only.
+			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "fr-FR", new DateTime(2025, 3, 5), null, null), Is.False);
+			// 4 March is off only through the special days, which are written day first.
+			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "fr-FR", new DateTime(2024, 3, 4), null, null), Is.False);
+			Assert.That(DateTimesHelper.IsDateOff(resourcesPath, "DaysOff", "fr-FR", new DateTime(2024, 4, 3), new[] { "04/03" }, null), Is.False);
 			Assert.That(DateTimesHelper.DateAdd("Quarter", 1, new DateTime(2024, 1, 31)), Is.EqualTo(new DateTime(2024, 4, 30)));
 		}
 	}
